When the model function yields NaN or infinity at some data point, Iterate just returns a NaN or infinite sum of squares. Nothing says which point or which parameter values caused it. Such failures should be reported as they happen, without changing what Iterate computes or returns.

Iterate loops over every data point. It sets the independent Parameter objects from m_dData, evaluates m_fFunction, and forms the residual dR as the observed value minus dF. It stores dR in m_matResiduals and adds dR * dR to dTSD. A model may take a log of a negative number, divide by zero or overflow for some parameter values. Then dF is NaN or infinite, dR follows it, and dTSD becomes non-finite for the whole iteration. NonLinearRegression stores the returned value as its chi-square, so the caller sees a NaN with no hint of where it came from. The same bad residual also reaches matFactor1, so the SVD solve and the parameter update are probably garbage too. Today the only trace of the problem is that final number.

The useful place to report this is the moment the residual is formed. That is where the point index, the independent values in m_dData, the observed value, dF and the current regression parameters are all at hand. A check on the returned dTSD afterwards could only say that something went wrong, not where. I use System.Diagnostics.Trace rather than an exception. Throwing would change behaviour for callers that today get a NaN back and may handle it themselves. Trace only writes to whatever listeners are attached. I build the message with a StringBuilder because the number of independent and regression parameters varies by model.

Nothing else changes. m_matResiduals, dTSD, the Jacobian and the update are computed exactly as before, and the return value is the same. Each non-finite point gets its own trace line, so a model that fails everywhere produces one line per point. I accept that, because it shows whether the failure is local or global. Regression parameters are read with the same (double) cast the method already uses for the snapshot into m_matRegPar0. A test should pin down that a function returning NaN at one point still makes Iterate return NaN. It should also check that one trace line naming that point index reaches an attached listener.

Take observed values 1.0 and 2.0, with a function giving 0.5 at the first point and NaN at the second. Today the residuals are 0.5 and NaN, and Iterate silently returns NaN. With the new lines it still returns NaN, but first it traces a line for data point 1. That line shows observed 2, function NaN, the independent value at that point and the current regression parameters. A fully finite fit, such as residuals 0.5 and -1, still returns 1.25 and traces nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 
 
 namespace cylerel.Modelling.Curve_Fitting
@@ -71,6 +73,17 @@
 				// The observed value sits in the row just after the independent variables.
 				double dR = m_dData[m_pIndependentParameters.Length, i] - dF; //residuals are data - function values at given point.
 				m_matResiduals[i, 0] = dR;
+				if (Double.IsNaN(dR) || Double.IsInfinity(dR))
+				{
+					// A non-finite residual makes the returned sum of squares NaN or infinite, so
+					// report the offending point and the parameters that produced it.
+					StringBuilder sbMsg = new StringBuilder();
+					sbMsg.AppendFormat("GaussNewton.Iterate: non-finite residual {0} at data point {1} (observed {2}, function {3}); independent values:", dR, i, m_dData[m_pIndependentParameters.Length, i], dF);
+					for (int j = 0; j < m_pIndependentParameters.Length; j++) sbMsg.AppendFormat(" {0}", m_dData[j, i]);
+					sbMsg.Append("; regression parameters:");
+					for (int j = 0; j < nRegParLength; j++) sbMsg.AppendFormat(" {0}", (double)m_pRegressionParameters[j]);
+					Trace.WriteLine(sbMsg.ToString());
+				}
 				dTSD += (dR * dR);
 
 				//evaluate the partial derivatives with respect to the regression parameters
